Everything we know about an Alvirio equity type is scattered. Its place in the pickers, the spellings we accept for it and its Type 1 leg treatment are each written out separately, and nothing ties them together. If one is missed when a type is added or renamed, a user could pick a type that is silently treated as automatic, or that lands in the wrong leg. Each type should be described once, with the lists, label matching and leg sorting all following from that description. Every label accepted today, every result and the list order must stay exactly as they are.

I start from what the present code asks of anyone who adds an equity type. The six types are named in `All`, named again in `Choices` behind `Automatic`, spelled out a third time in the switch inside `TryNormalize`, and judged a fourth time in `InTypeOneLeg`. These four places describe the same small set of things, yet none of them refers to another. The compiler checks that the names exist, but it does not check that the four places agree.

The results of a mismatch are quiet, and that is what bothers me. Suppose a seventh label goes into `Choices` but not into the switch. The switch falls through to `_ => string.Empty`, so `TryNormalize` returns false and the normalised value is empty. The editor window binds its picker to `Choices`, and the setter on the asset stores whatever `Normalize` returns, so the user's pick would be stored as an empty string and then treated like automatic. Nothing would throw.

A miss in `InTypeOneLeg` is just as quiet. The method tests for `Type1`, for `Type2` and for the two infrastructure types, and everything else ends at `return listingDefault == Type1`. That last line serves strategic participation and long-term equity on purpose, but it also catches any type nobody thought about. A new type that belongs outside the Type 1 leg would be placed in it whenever the listing default is Type 1, and the code would look complete.

So I want one table with a row per type, holding the canonical label, the leg treatment and the extra spellings. `All` becomes the labels of that table in order, and `Choices` becomes `All` with `Automatic` in front. The label lookup is built from the same rows, and `InTypeOneLeg` reads the treatment from the matching row. Since the row's constructor requires a treatment, whoever adds a type has to decide about the leg instead of inheriting an answer by accident.

For the treatment I use a nullable bool: true for always in the Type 1 leg, false for always out of it, null for following the listing default. An enum with three members would read slightly better at each row, but it adds another type for a distinction that one comment above the table explains. Null also fits the method well: a label with no row and a row with no fixed answer both yield null, and one `??` sends both to the listing default. That is how the present last line already treats them.

I considered keeping the switch and only deriving `Choices` from `All`. That removes the cheapest duplication and leaves the two that matter, because the spellings and the leg rule would still live apart from the list. I also considered a check that compares the places with each other, but checking copies is more work than not having them.

The canonical label does not need to be repeated among the spellings. The lookup compacts the label itself along with the extras, so anything offered from the table is recognised by construction. I can also write the extras the way a person would, such as "Type 1 equity" or "Long-term", and let `Compact` turn them into keys. Input and table then pass through the same function, so a table spelling cannot be mistyped into a form that compacted input never takes.

The accepted set has to stay identical, so I check it row by row. Type 1 yields TYPE1, TYPE1EQUITY and 1, and Type 2 is its twin. Strategic participation yields its own key plus STRATEGIC and the plural. Qualifying infrastructure yields its own key, INFRASTRUCTURE and QUALIFYINGINFRASTRUCTUREEQUITY. Infrastructure corporate yields its own key, the plural and QUALIFYINGINFRASTRUCTURECORPORATE. Long-term equity yields LONGTERMEQUITY, LTE and LONGTERM. That is three keys per type, eighteen in all, the same eighteen the switch lists now.

Take "Type-1 equity" as an example. Today it compacts to "TYPE1EQUITY", hits the first arm and gives "Type 1" with a true return. With the table, the extra spelling "Type 1 equity" compacts to the same key, and the lookup gives "Type 1" and true again. An unknown label such as "Preferred" compacts to "PREFERRED", which matches no arm today and gives empty and false. The lookup falls back to `string.Empty`, the length test fails, and the answer is the same.

For the leg, take "Infrastructure corporate" with a listing default of "Type 1". Today it passes the first two tests and is stopped by the infrastructure test, so the result is false. The new row holds false, so the `??` never reaches the listing default and the result is still false. "Long-term equity" with the same default gives true in both versions, and with a default of "Type 2" it gives false in both. An empty `resolved` finds no row and follows the default, as now. I keep the comparison an exact `==` on the canonical label, so a loosely written "type 1" is not suddenly accepted there.

Two things about static initialisation need care. Field initialisers in a class run in textual order, so the table must stand above `All`, `Choices` and the lookup, otherwise they would read a null array; I put that in a comment. The other is duplicates: the compiler rejects a switch arm that an earlier one already covers, whereas `ToDictionary` throws when the class is first used. That is a later failure than a compile error, but it is still loud, and any test touching the class would hit it.

I leave the words for automatic where they are, in the condition ahead of the lookup. Automatic is not an equity type: it has no leg treatment, it must not appear in `All`, and it returns true with an empty result, which no table row does. The public constants, the array types of `All` and `Choices` and every signature stay, because the engines and the import checks call `Normalize` and some compare its result with the literal "Long-term equity". The comments on matching and on `Compact` need a small update, since compaction now also applies to the table.

A test should pin all eighteen spellings to their labels, and the exact order of `All` and `Choices`. It should also assert that every entry of `All` normalises to itself, which is the property this work is really after. For the leg I would run each of the six labels, plus an empty and an unknown one, against both listing defaults. These cases should pass before and after, which is the best evidence that only the structure moves.

@@ -2,7 +2,8 @@
  * Maps free-text equity-type labels onto fixed canonical strings and picks the type that applies
  * to an asset. Resolve uses the asset's own label when it is recognised and otherwise falls back
  * to ListingDefault, which derives Type 1 or Type 2 from the alternative-ILS flag and the CIC
- * code. InTypeOneLeg then sorts a resolved type into the Type 1 leg or out of it.
+ * code. InTypeOneLeg then sorts a resolved type into the Type 1 leg or out of it. The label,
+ * accepted spellings and leg treatment of each type are stated once, in Definitions.
  */
 namespace MimeNo.Models;
 
@@ -16,33 +17,36 @@
     public const string InfrastructureCorporate = "Infrastructure corporate";
     public const string LongTermEquity = "Long-term equity";
 
-    public static readonly string[] All =
+    // One row per equity type, in display order: label, Type 1 leg treatment, further spellings.
+    // The treatment is true for always in the Type 1 leg, false for always out of it, and null for
+    // following the listing default. The label itself is always an accepted spelling.
+    // Static fields initialise in textual order, so this table must stay above those built from it.
+    private static readonly EquityTypeDefinition[] Definitions =
     {
-        Type1,
-        Type2,
-        StrategicParticipation,
-        QualifyingInfrastructure,
-        InfrastructureCorporate,
-        LongTermEquity
+        new(Type1, true, "Type 1 equity", "1"),
+        new(Type2, false, "Type 2 equity", "2"),
+        new(StrategicParticipation, null, "Strategic", "Strategic participations"),
+        new(QualifyingInfrastructure, false, "Infrastructure", "Qualifying infrastructure equity"),
+        new(InfrastructureCorporate, false, "Infrastructure corporates", "Qualifying infrastructure corporate"),
+        new(LongTermEquity, null, "Long-term", "LTE")
     };
 
-    public static readonly string[] Choices =
-    {
-        Automatic,
-        Type1,
-        Type2,
-        StrategicParticipation,
-        QualifyingInfrastructure,
-        InfrastructureCorporate,
-        LongTermEquity
-    };
+    public static readonly string[] All = Definitions.Select(d => d.Label).ToArray();
+
+    public static readonly string[] Choices = All.Prepend(Automatic).ToArray();
 
     /// <summary>CIC category codes that default to Type 2 equity.</summary>
     public static readonly string[] Type2CicCodes = { "39", "46", "47" };
 
+    // Compacted spelling to canonical label. A spelling claimed by two rows, or listed twice, makes
+    // ToDictionary throw on first use of the class.
+    private static readonly Dictionary<string, string> LabelsByKey = Definitions
+        .SelectMany(d => d.Aliases.Prepend(d.Label), (d, spelling) => (Key: Compact(spelling), d.Label))
+        .ToDictionary(entry => entry.Key, entry => entry.Label, StringComparer.Ordinal);
+
     /// <summary>
     /// The label is compacted before matching, so "Type-1 equity" becomes "TYPE1EQUITY" and maps to
-    /// Type1.
+    /// Type1. The accepted spellings are those in Definitions, compacted in the same way.
     /// </summary>
     public static bool TryNormalize(string? value, out string normalized)
     {
@@ -54,18 +58,7 @@
         if (key.Length == 0 || key is "AUTOMATIC" or "AUTO" or "AUTOMATICFROMCIC" or "DEFAULT")
             return true;
 
-        normalized = key switch
-        {
-            "TYPE1" or "TYPE1EQUITY" or "1" => Type1,
-            "TYPE2" or "TYPE2EQUITY" or "2" => Type2,
-            "STRATEGIC" or "STRATEGICPARTICIPATION" or "STRATEGICPARTICIPATIONS" => StrategicParticipation,
-            "INFRASTRUCTURE" or "QUALIFYINGINFRASTRUCTURE" or "QUALIFYINGINFRASTRUCTUREEQUITY"
-                => QualifyingInfrastructure,
-            "INFRASTRUCTURECORPORATE" or "INFRASTRUCTURECORPORATES" or "QUALIFYINGINFRASTRUCTURECORPORATE"
-                => InfrastructureCorporate,
-            "LONGTERMEQUITY" or "LTE" or "LONGTERM" => LongTermEquity,
-            _ => string.Empty
-        };
+        normalized = LabelsByKey.GetValueOrDefault(key, string.Empty);
         return normalized.Length > 0;
     }
 
@@ -104,21 +97,21 @@
 
     public static bool InTypeOneLeg(string resolved, string listingDefault)
     {
-        if (resolved == Type1)
-            return true;
-        if (resolved == Type2)
-            return false;
-        // Both infrastructure types are kept out of the Type 1 leg. Strategic participation,
-        // long-term equity and an empty or unknown value follow the listing default instead.
-        if (resolved is QualifyingInfrastructure or InfrastructureCorporate)
-            return false;
-        return listingDefault == Type1;
+        // A type without a fixed treatment and an empty or unknown value both give null here, and
+        // so follow the listing default.
+        var fixedLeg = Array.Find(Definitions, d => d.Label == resolved)?.TypeOneLeg;
+        return fixedLeg ?? (listingDefault == Type1);
     }
 
     /// <summary>
     /// Keeps only letters and digits and uppercases them, so spacing, hyphens and case never affect
-    /// a match.
+    /// a match. Applied to incoming labels and to the spellings in Definitions alike.
     /// </summary>
     private static string Compact(string? value)
         => new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+    /// <summary>
+    /// What is known about one equity type; see Definitions for the meaning of each value.
+    /// </summary>
+    private sealed record EquityTypeDefinition(string Label, bool? TypeOneLeg, params string[] Aliases);
 }
